When a known device is updated from a new configuration, place it under default group 1 if no group contains it any more or if its parent group has no mapping, as already happens for unmapped parents elsewhere. Today it is left without a parent, or the parent lookup can fail.

On an update, the parents are computed by selecting every group whose InnerDevices contains the device id and reading each one through the GroupsMapping indexer. The comment there says outright that, unlike GetParentIds, no fallback to group 1 is applied. That leaves two gaps. A device that has been taken out of every group gets an empty ListParentID, which is handed on to the stored device. A parent group with no mapping goes straight to the indexer, which probably throws as a dictionary does, and that would interrupt the UpdateDevices call.

GetParentIds already answers the same question and already returns 1 for a parent it cannot translate, so I prefer calling it to writing a second fallback inside the update. It does not yet cover the device that no group contains: its conversion then yields an empty list. I put that case inside GetParentIds, so that the rule for choosing parents sits in one place. The alternative, keeping the device's previous parents, would contradict a configuration that has just removed it from them.

Take device 7, with group 3 mapped to 12 and group 4 unmapped. If no group contains 7, the update gives an empty list now and [1] afterwards. If groups 3 and 4 both contain it, the lookup for 4 probably fails now, and the result becomes [12, 1]. If only group 3 contains it, the result is [12] both before and after. Two unmapped parents give [1, 1]; I leave that repetition alone, because removing it would also alter what other users of GetParentIds receive.

The helper is probably shared with device creation, so I still have to check that receiving [1] in place of an empty list suits that path. Its summary should state both fallbacks. Tests should pin down the no-group, mixed and fully mapped cases for an update, plus a newly created device that belongs to no group.

@@ -145,11 +145,9 @@
 			configuredDevice.Name = device.Name;
 			configuredDevice.Description = device.Description;
 
-			// The parents are every group whose InnerDevices contains this id, translated through
-			// the GroupsMapping indexer. Unlike GetParentIds, no fallback to group 1 is applied
-			// here.
-			List<GroupDO> parentGroupsDO = configuration.Groups.Where(group => group.InnerDevices.Contains(device.Id)).ToList();
-			configuredDevice.ListParentID = parentGroupsDO.Select(g => mappingFile.GroupsMapping[g.Id]).ToList();
+			// The parents are resolved by GetParentIds, so an unmapped parent group, or no parent
+			// group at all, gives group 1.
+			configuredDevice.ListParentID = GetParentIds(device.Id, configuration.Groups, mappingFile);
 
 			UpdateDevice(domoveaDevice, configuredDevice);
 		}
@@ -220,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Get the Ids of the parent Domovea groups
+		/// Get the Ids of the parent Domovea groups. The default group 1 stands in for each parent
+		/// group without a mapping, and is the only parent of a device that no group contains.
 		/// </summary>
 		private static List<int> GetParentIds(int mapXDeviceId, List<GroupDO> groups, MappingFile mapping)
 		{
@@ -238,6 +237,11 @@
 					}
 					return 1;
 				});
+			// A device that no group contains goes to group 1, so the list is never empty.
+			if (groupIds.Count == 0)
+			{
+				groupIds.Add(1);
+			}
 			return groupIds;
 		}
 
